Nine languages whose counted sentences do not work like English are still counted as if they did: Icelandic, Macedonian, Latvian, Lithuanian, Slovenian, Irish, Scottish Gaelic, Maltese and Welsh. Each gets two forms, with only 1 as singular, so a translator has nowhere to put the Slovenian dual or the Welsh form for 3, and Icelandic 21 reads as plural.

Each should follow its CLDR rule for whole counts, with the chosen form, the form names and the catalogue's Plural-Forms header all agreeing. Catalogues in these languages will then need the fuller set of forms. Other languages must count as they do now.

The language switch ends in a default that sends every code it does not know to `PluralFamily.OneIsOne`. That is a sound answer for a language shaped like English, but it is also what "sl", "lt", "lv", "ga", "gd", "mt", "cy", "is" and "mk" receive today. For them `FormIndex` returns 0 when the count is 1 and 1 otherwise, `Categories` falls to `OneOther`, and the gettext header falls to `nplurals=2; plural=(n != 1);`. The three agree with each other, and the index and the header are wrong for every one of these languages, the names for all but Icelandic and Macedonian.

Nothing fails visibly, which makes the gap easy to miss. A Slovenian translator is simply offered two forms where the grammar wants four, and whatever goes in the second has to serve 2, 3 and 5 alike. No wording in the catalogue can repair that, because the number of forms is decided here. The remedy has to be in the rules themselves.

The existing design suggests the shape: one family per rule, and one arm per family wherever forms are chosen, named or described. The comment on the enum says the three methods must number the forms alike for every member, so each new family needs checking in all three. I prefer that to a separate table of rules keyed by language code, which would leave two mechanisms deciding the same thing and more room for them to drift apart.

Icelandic and Macedonian share a rule, so they share one family, `OnesDigit`: a count is singular when it ends in 1 but not in 11. They keep two forms, so the default arm of `Categories` remains right for them and needs no entry. Only the boundary moves. For "is" and 21, the present result is 1, the plural; with the new arm 21 % 10 is 1 and the last two digits are 21, so the result is 0. A count of 11 stays at 1.

Latvian and Lithuanian look alike but differ in what they do with round tens and the teens. Latvian puts 0, 10, 20 and anything ending in 11 to 19 into its zero form, while Lithuanian puts the same numbers into other and keeps few for the final digits 2 to 9. Testing that shared group first makes the rest short: once the teens are out of the way, a final 1 is singular and what remains is the last form. So Lithuanian 11 goes from 1 to 2, and 21 goes from 1 to 0.

Lithuanian fits the `OneFewOther` names already used by the West Slavic, South Slavic and Romanian families. CLDR also has a many category for Lithuanian, but it is reserved for fractions, and the count here is whole. Listing it would ask a translator for a sentence that can never be chosen. Three names is therefore the honest answer, and the header has to say `nplurals=3` as well.

Slovenian depends on the last two digits, not on the number itself, so 101 behaves as 1 and 103 as 3. Today "sl" gives 1 for both 103 and 5. Under the new arm 103 gives 2, the few form, and 5 gives 3, the other form. Scottish Gaelic also has four forms, but it goes by the whole number: 1 and 11 together, 2 and 12 together, then the rest up to 19, then everything else. Both can share one array of names, `OneTwoFewOther`, without sharing a rule.

Irish and Maltese each have five forms under the same names, again with different boundaries. Irish splits 3 to 6 from 7 to 10 and compares the whole count. Maltese puts 0 with anything whose last two digits are 3 to 10, then gives 11 to 19 a form of their own. The trap in Maltese is 102, whose last two digits are 2 but which is not the dual; the one and two tests must look at the full count, which leaves 102 in other. Welsh names 0, 1, 2, 3 and 6 individually and sends the rest to other, so it uses the same six names as Arabic. An array called `Arabic` returned for Welsh would mislead, so it becomes `AllSix`; it is private, and its contents and order stay.

For the families with four or more forms I would mostly use a nested switch on the count. The chained conditionals used for the Slavic families read well enough with three results, but five or six in a row are hard to check against a rule. Maltese is the exception, since it mixes the full count with the last two digits and a switch on one value would not express it cleanly.

The order of the forms matters to callers. The index picks from the translated forms and is capped at the last one, so a catalogue with only two forms still yields a string and does not run past the end. For Latvian and Welsh, though, zero comes first, so with an old two-form catalogue a count of 1 would land on the second entry. I considered putting zero last for those two, but Arabic already leads with zero, and following the CLDR order throughout is easier to reason about. The catalogue code writes the header and takes the number of names from here, so newly written catalogues should line up; any existing ones in the seven of these languages that gain forms need their forms filled in again, and whether there are any still has to be checked.

The header text must reproduce each rule in gettext's C-like expression, including the same order of tests. That is where a slip is most likely, since the string is never compiled. The opening comment also says that languages take one form, or three, and Arabic six, which stops being the whole story, so it needs to mention the languages with four and five and to put Welsh beside Arabic.

A test should walk counts from 0 to about 200 for each of the nine codes and compare `FormIndex` with a plain statement of the CLDR rule, checking that every index is below the length of `Categories`. The telling values are 0, 1, 2, 3, 6, 10, 11, 12, 19, 20, 21, 101, 102, 103 and 111. Evaluating the header expression over the same range, and comparing its `nplurals` with the number of names, would pin the agreement between the three. A few codes outside the nine, such as "de", "ru" and "ar", should be held to their present results.

@@ -1,7 +1,7 @@
 namespace GarleZa;
 
 /* When a sentence counts something, English takes two forms of it, "%d enemy" for one and "%d enemies" for the
- * rest. Other languages take a single form, or three, and Arabic six.
+ * rest. Other languages take a single form, or three to five, and Arabic and Welsh six.
  *
  * The forms follow the Unicode CLDR plural rules. French counts 0 as singular, "0 ennemi", while Spanish counts
  * it plural. */
@@ -12,7 +12,10 @@
     private static readonly string[] OneFewMany = ["one", "few", "many"];
     private static readonly string[] OneFewOther = ["one", "few", "other"];
     private static readonly string[] OneTwoOther = ["one", "two", "other"];
-    private static readonly string[] Arabic     = ["zero", "one", "two", "few", "many", "other"];
+    private static readonly string[] ZeroOneOther = ["zero", "one", "other"];
+    private static readonly string[] OneTwoFewOther = ["one", "two", "few", "other"];
+    private static readonly string[] OneTwoFewManyOther = ["one", "two", "few", "many", "other"];
+    private static readonly string[] AllSix     = ["zero", "one", "two", "few", "many", "other"];
 
     /* The index into Categories(language) that n takes, for a whole count. */
     public static int FormIndex(string? language, long n)
@@ -32,7 +35,51 @@
             PluralFamily.None => 0,
             PluralFamily.OneIsOne => abs == 1 ? 0 : 1,
             PluralFamily.ZeroAndOne => abs > 1 ? 1 : 0,
+            /* is and mk: one ends in 1 but not in 11, so 21 and 101 are singular too. */
+            PluralFamily.OnesDigit => abs % 10 == 1 && twoDigits != 11 ? 0 : 1,
             PluralFamily.Filipino => abs % 10 is 4 or 6 or 9 ? 1 : 0, /* CLDR "fil": the digits 4, 6 and 9 */
+
+            /* Round tens and the teens go together: lv puts them in its zero form, lt in other. */
+            PluralFamily.Latvian => abs % 10 == 0 || twoDigits is >= 11 and <= 19 ? 0 : abs % 10 == 1 ? 1 : 2,
+            PluralFamily.Lithuanian => abs % 10 == 0 || twoDigits is >= 11 and <= 19 ? 2 : abs % 10 == 1 ? 0 : 1,
+
+            /* sl goes by the last two digits: 101 counts as 1 does, and 103 as 3. */
+            PluralFamily.Slovenian => twoDigits switch
+            {
+                1 => 0,
+                2 => 1,
+                3 or 4 => 2,
+                _ => 3,
+            },
+
+            /* ga, gd and cy go by the whole number, so 101 is other in all three. */
+            PluralFamily.Irish => abs switch
+            {
+                1 => 0,
+                2 => 1,
+                >= 3 and <= 6 => 2,
+                >= 7 and <= 10 => 3,
+                _ => 4,
+            },
+            PluralFamily.ScottishGaelic => abs switch
+            {
+                1 or 11 => 0,
+                2 or 12 => 1,
+                >= 3 and <= 19 => 2,
+                _ => 3,
+            },
+            PluralFamily.Welsh => abs switch
+            {
+                0 => 0,
+                1 => 1,
+                2 => 2,
+                3 => 3,
+                6 => 4,
+                _ => 5,
+            },
+
+            /* mt: only 1 and 2 themselves are one and two; 102 is other. */
+            PluralFamily.Maltese => abs == 1 ? 0 : abs == 2 ? 1 : abs == 0 || twoDigits is >= 3 and <= 10 ? 2 : twoDigits is >= 11 and <= 19 ? 3 : 4,
 
             /* ru and uk: one ends in 1 (21, 31, 41), few in 2 to 4 (22 to 24, 32, 102), many everything else. */
             PluralFamily.EastSlavic => abs % 10 == 1 && twoDigits != 11 ? 0 : abs % 10 is >= 2 and <= 4 && twoDigits is < 12 or > 14 ? 1 : 2,
@@ -51,9 +98,12 @@
     {
         PluralFamily.None => OtherOnly,
         PluralFamily.EastSlavic or PluralFamily.Polish => OneFewMany,
-        PluralFamily.WestSlavic or PluralFamily.SouthSlavic or PluralFamily.Romanian => OneFewOther,
+        PluralFamily.WestSlavic or PluralFamily.SouthSlavic or PluralFamily.Romanian or PluralFamily.Lithuanian => OneFewOther,
         PluralFamily.Hebrew => OneTwoOther,
-        PluralFamily.Arabic => Arabic,
+        PluralFamily.Latvian => ZeroOneOther,
+        PluralFamily.Slovenian or PluralFamily.ScottishGaelic => OneTwoFewOther,
+        PluralFamily.Irish or PluralFamily.Maltese => OneTwoFewManyOther,
+        PluralFamily.Arabic or PluralFamily.Welsh => AllSix,
         _ => OneOther,
     };
 
@@ -69,6 +119,14 @@
         PluralFamily.Romanian => "nplurals=3; plural=(n == 1 ? 0 : n == 0 || (n % 100 > 0 && n % 100 < 20) ? 1 : 2);",
         PluralFamily.Hebrew => "nplurals=3; plural=(n == 1 ? 0 : n == 2 ? 1 : 2);",
         PluralFamily.Arabic => "nplurals=6; plural=(n == 0 ? 0 : n == 1 ? 1 : n == 2 ? 2 : n % 100 >= 3 && n % 100 <= 10 ? 3 : n % 100 >= 11 ? 4 : 5);",
+        PluralFamily.OnesDigit => "nplurals=2; plural=(n % 10 == 1 && n % 100 != 11 ? 0 : 1);",
+        PluralFamily.Latvian => "nplurals=3; plural=(n % 10 == 0 || (n % 100 >= 11 && n % 100 <= 19) ? 0 : n % 10 == 1 ? 1 : 2);",
+        PluralFamily.Lithuanian => "nplurals=3; plural=(n % 10 == 0 || (n % 100 >= 11 && n % 100 <= 19) ? 2 : n % 10 == 1 ? 0 : 1);",
+        PluralFamily.Slovenian => "nplurals=4; plural=(n % 100 == 1 ? 0 : n % 100 == 2 ? 1 : n % 100 == 3 || n % 100 == 4 ? 2 : 3);",
+        PluralFamily.Irish => "nplurals=5; plural=(n == 1 ? 0 : n == 2 ? 1 : n >= 3 && n <= 6 ? 2 : n >= 7 && n <= 10 ? 3 : 4);",
+        PluralFamily.ScottishGaelic => "nplurals=4; plural=(n == 1 || n == 11 ? 0 : n == 2 || n == 12 ? 1 : n >= 3 && n <= 19 ? 2 : 3);",
+        PluralFamily.Welsh => "nplurals=6; plural=(n == 0 ? 0 : n == 1 ? 1 : n == 2 ? 2 : n == 3 ? 3 : n == 6 ? 4 : 5);",
+        PluralFamily.Maltese => "nplurals=5; plural=(n == 1 ? 0 : n == 2 ? 1 : n == 0 || (n % 100 >= 3 && n % 100 <= 10) ? 2 : n % 100 >= 11 && n % 100 <= 19 ? 3 : 4);",
         _ => "nplurals=2; plural=(n != 1);",
     };
 
@@ -116,6 +174,14 @@
             "ro" => PluralFamily.Romanian,
             "iw" or "he" => PluralFamily.Hebrew,
             "ar" => PluralFamily.Arabic,
+            "is" or "mk" => PluralFamily.OnesDigit,
+            "lv" => PluralFamily.Latvian,
+            "lt" => PluralFamily.Lithuanian,
+            "sl" => PluralFamily.Slovenian,
+            "ga" => PluralFamily.Irish,
+            "gd" => PluralFamily.ScottishGaelic,
+            "cy" => PluralFamily.Welsh,
+            "mt" => PluralFamily.Maltese,
             _ => PluralFamily.OneIsOne,
         };
     }
@@ -137,5 +203,6 @@
     private enum PluralFamily
     {
         OneIsOne, ZeroAndOne, None, Filipino, EastSlavic, Polish, WestSlavic, SouthSlavic, Romanian, Hebrew, Arabic,
+        OnesDigit, Latvian, Lithuanian, Slovenian, Irish, ScottishGaelic, Welsh, Maltese,
     }
 }
